Assigning an unsuitable value to DataSource on the follow toggle always fails with "DataSource must be a valid Page object". That doesn't say what was assigned, which Page type is meant, or that null is the problem. The message should make the mistake clear; the exception type should stay the same.

Every value that the DataSource setter refuses ends in one InvalidCastException with one fixed text, "DataSource must be a valid Page object". The setter has the rejected value in hand but passes nothing about it on. The wording is also ambiguous, because a web control deals with two types called Page: the wiki's Components.Page and the ASP.NET System.Web.UI.Page. Someone who assigns the web page by mistake is told to supply a Page, which is what they believe they did.

Null is a different mistake from a wrong type, so it deserves its own sentence. It probably comes from a page lookup that found nothing, and the useful advice is to assign a wiki page or to leave DataSource alone. That advice relies on the property falling back to the current page while nothing has been assigned, which a test should confirm. I considered ArgumentNullException for null, but any handler that catches InvalidCastException today would then miss it. I keep the one exception type and change only its text. Accepting null would be a change of behaviour rather than a clearer error, so I leave that out too.

Building the text takes a branch and two type names, so I put it in a small private static method and the setter keeps a single throw. Both types are given by FullName, since the short name is the source of the confusion. The null case has to be handled before GetType is called on the value, or the error path would itself fail with a NullReferenceException.

Assigning the string "Home" gives the fixed text at present; it will say that DataSource must be a Components.Page, written with its full namespace, but a System.String was assigned. Assigning null gives that same fixed text now and will say that DataSource cannot be set to null. A System.Web.UI.Page instance will be reported under that full name, and a derived web page under its own class name. Tests should pin the exception type for all three and check that the assigned type's name appears in the two non-null cases. The wiki's content fragment control assigns a page to this property, and a valid page never reaches the throw.

@@ -111,6 +111,22 @@
       }
     }
     
+    /// <summary>
+    /// Explains why DataSource refused a value. The wiki Page and System.Web.UI.Page share a short
+    /// name, so types are given by their full names.
+    /// </summary>
+    private static string GetInvalidDataSourceMessage(object value)
+    {
+      string expected = typeof(Components.Page).FullName;
+
+      if (value == null)
+      {
+        return string.Format("DataSource cannot be set to null. Assign a {0}, or leave DataSource unassigned to use the current page.", expected);
+      }
+
+      return string.Format("DataSource must be a {0}, but a {1} was assigned.", expected, value.GetType().FullName);
+    }
+
     public override object DataSource
     {
       get
@@ -131,7 +147,7 @@
         }
         else
         {
-          throw new System.InvalidCastException("DataSource must be a valid Page object");
+          throw new System.InvalidCastException(GetInvalidDataSourceMessage(value));
         }
       }
     }
